The Stop event provider can only drop subscriptions one handler at a time. A handler added twice needs two removals. A caller that wants to detach everything has to remember every delegate it passed. There should be one call that removes all Stop subscriptions and leaves the provider ready to be subscribed again.

Today `remove_Stop` finds the first helper whose `m_StopDelegate` equals the given handler. It unadvises that helper's cookie, and only when the captured count was 1 does it release `m_ConnectionPoint` and null both fields. Detaching everything therefore means one `remove_Stop` per registration, with the exact delegates. Suppose a caller added `a` and `b`, or added `a` twice. It must call `remove_Stop` twice. A lambda it no longer holds can never be removed. The only alternative is `Dispose`, and that is probably meant as a terminal teardown rather than a reset.

I want a public method on the provider that takes the same lock as add and remove and unadvises every helper's cookie. It should then release the connection point and set `m_aEventSinkHelpers` and `m_ConnectionPoint` to null. That is the state `remove_Stop` leaves after the last removal, so the next `add_Stop` runs `Init` again unchanged. I could loop over `remove_Stop` instead, but that needs each helper's delegate. A null-delegate helper would never match, so that loop could not clear everything. Iterating the helpers directly avoids this. I also clear each helper's `m_StopDelegate`, so a Stop that races the teardown hits the helper's existing null check and is dropped.

There are a few edge cases. On a fresh provider, or after a full teardown, the list is null and nothing happens. The connection point is released only if it is non-null, so a failed `Init` causes no trouble. If `Unadvise` throws partway through, the list and connection point stay as they were. A retry then starts again from the first cookie, including those already unadvised, and this probably matches how `remove_Stop` does no rollback either. The field comment that says the list becomes null only after the last remove must be widened to cover this path too.

For example, after `add_Stop(a)`, `add_Stop(a)`, `add_Stop(b)`, the new call unadvises all three cookies and leaves both fields null. A following `add_Stop(b)` calls `Init` and gets a fresh list with one helper. A test should check that the container's sink table is empty after the call, and that a second call does nothing. It should also check that resubscribing works.

@@ -742,7 +742,8 @@
         
         /// <summary>
         /// Active helpers in subscription order. Null before the first add and again after the last
-        /// remove, and remove_Stop uses that null to see that nothing is subscribed.
+        /// remove or a call to RemoveAllStop, and remove_Stop uses that null to see that nothing is
+        /// subscribed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -834,6 +835,29 @@
         }
         
         /// <summary>
+        /// Unadvises every registered helper at once and releases the connection point, leaving the
+        /// provider as it was before the first add_Stop so that it can be subscribed again.
+        /// </summary>
+        public void RemoveAllStop() {
+            lock (this) {
+                if (m_aEventSinkHelpers != null) {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++) {
+                        _AcroAXDocEventSink_SinkHelper helper = (_AcroAXDocEventSink_SinkHelper)m_aEventSinkHelpers[index];
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Clearing the delegate makes a Stop that arrives during teardown a no-op.
+                        helper.m_StopDelegate = null;
+                    }
+                    m_aEventSinkHelpers = null;
+                }
+                if (m_ConnectionPoint != null) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The argument is cast to IConnectionPointContainer straight away, so an object that does
         /// not implement it fails here with an InvalidCastException rather than later on.
         /// </summary>
